The quick dial popup accepts anything as a phone number. OK lights up as soon as the number box holds any non-blank text, so an entry such as "call Bob" or "ext. later" can be saved and then fails when someone dials it. OK should be enabled only when the box holds something dialable: at least one digit, and otherwise only keypad symbols (* and #), a leading + and the usual formatting separators. The same rule should apply when an existing entry is opened for editing. The number should still be returned exactly as typed, only trimmed.

Today the only gate on the number is edNumber_TextChanged, which sets btOk.Enabled to whether edNumber.Text.Trim() is non-empty. The class summary says OK is enabled "only while a number is typed", but the check only tests for non-blank text. Letters, punctuation, or a stray "+" in the middle all count. Since btOk has DialogResult.OK and is the AcceptButton, whatever is in the box goes straight to AddQuickDialEntry through the Number property when the user confirms. The caller does this for both new and edited entries. A quick dial entry that cannot be dialed is worse than no entry, so the gate belongs in this popup, where the user can still correct the text.

For example, with "abc" typed, Trim gives "abc" of length 3, so OK is enabled today. With "+1 (555) 010-2000", OK is also enabled. Under the new rule the first stays disabled because it has no digit and contains letters. The second is accepted because it has digits, a leading '+', and only spaces, parentheses and dashes otherwise. Whitespace alone ("   ") is rejected both now and after the change: trimming leaves nothing, so no digit is found.

I keep the Number property exactly as it is. It returns the trimmed text with its separators, and the caller stores that value. Stripping the formatting would change what gets saved and what the list shows, and nothing asks for that. The validation only decides whether OK may be pressed. It does not rewrite the text.

I also do not filter keystrokes in the box. A KeyPress filter would block letters as they are typed, but it would not catch pasted text or the value assigned in SetAsEditDialog, so the enable rule would still be needed. Two mechanisms that could disagree are worse than one rule that is checked whenever the text changes. Keeping the decision on the OK button also matches how the dialog already works.

The rule goes into a small static predicate that takes the trimmed text. It walks the characters once. Digits '0' to '9' set a has-digit flag. '*' and '#' are allowed anywhere because they are keypad keys. '+' is allowed only at index 0, since a country prefix means nothing after the first character. Space, dash, parentheses and dot are allowed as separators. Any other character rejects the text. The result is the has-digit flag, so a string made only of separators or symbols such as "()-" or "*#" is still refused. I compare against the explicit '0'..'9' range instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, which a phone line will not dial.

The separators go into one private constant string next to the control fields, checked with IndexOf. That keeps the list of allowed formatting characters in one place with a comment, instead of a chain of comparisons buried in the loop. The keypad symbols and the '+' rule stay in the loop because they are not plain separators. '+' has a position rule, and '*' and '#' are dialed rather than ignored.

A separate UpdateOkState method sets btOk.Enabled from the predicate applied to Number. Reusing Number means the trimming is the same trimming callers see, so the check and the stored value cannot drift apart. The old comment in the handler, "Whitespace alone does not count, matching the Trim in Number", made that point by hand. Now it follows from the call itself, so that comment goes. edNumber_TextChanged becomes a one-line call to UpdateOkState.

SetAsEditDialog currently relies on the TextChanged event, and its comment says assigning Text raises TextChanged so a non-blank number enables OK at once. That is only true when the new text differs from the current one. TextBox does not raise TextChanged when the value is unchanged. It happens to work for a fresh dialog, where the box starts empty and an empty stored number leaves OK disabled anyway. But it is an implicit dependency, and the comment overstates it. I call UpdateOkState explicitly after assigning both boxes and reword the comment to say why. The constructor gets the same call after InitializeComponent. The starting state then comes from the rule rather than only from the designer's btOk.Enabled = false. Both agree on an empty box, so nothing visible changes there.

One behavioural consequence needs stating. An existing entry whose stored number is not dialable, perhaps saved under the old rule, now opens with OK disabled. The user has to correct the number before saving. Closing the popup without OK presumably leaves the entry as it was, since the caller only calls AddQuickDialEntry after reading the result. That seems like the right outcome for an entry that could not be dialed anyway.

The header comment and the class summary both describe when OK is enabled, so both need rewording to say "dialable number" and name the allowed characters. Otherwise they would keep promising the old, looser rule. The Description box stays unchecked, as now. An entry may still have a blank description, and nothing in the task asks to change that.

A test through the existing harness, which opens the popup by its name, should pin down several cases. Typing "abc" into the number box leaves OK disabled. "555 0100" and "+44 (20) 7946-0000" enable it. "55+5" and "()" do not. Whitespace alone stays disabled. Number returns "555 0100" with its inner space and without surrounding blanks. A second case should call SetAsEditDialog with a valid number and check that OK is enabled immediately, and call it with a letters-only number and check that OK is disabled.

@@ -1,6 +1,8 @@
 /*
  * Popup that collects a quick dial description and phone number, which callers read trimmed
- * through Description and Number after OK. SetAsEditDialog preloads both boxes and retitles the
+ * through Description and Number after OK. OK is offered only for a dialable number: at least
+ * one digit, and otherwise only '*', '#', a leading '+' and formatting separators. The number is
+ * returned as typed, apart from trimming. SetAsEditDialog preloads both boxes and retitles the
  * popup for an existing entry.
  */
 using System;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Asks for the description and number of a quick dial entry, new or edited. OK is enabled
-	/// only while a number is typed.
+	/// only while the number box holds a dialable number.
 	/// </summary>
 	public class dlgQuickDial_AddEntry : FormPopup
 	{
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox edNumber;
 		private System.Windows.Forms.Button btOk;
+
+		// Characters that may appear in a quick dial number besides digits, '*', '#' and a leading '+'.
+		// They only format the number for reading; they are kept in Number but never dialed.
+		private const string NumberSeparators = " -().";
 
 		public string Description
 		{
@@ -37,6 +43,7 @@
 			label2.Text = MultiLang.ml.ml_string(151, "Phone number:");
 			btOk.Text = MultiLang.ml.ml_string(2, "OK");
 			ActiveControl = edDescription;
+			UpdateOkState();
 		}
 
 		private void InitializeComponent()
@@ -102,14 +109,53 @@
 		{
 			this.Text = "Edit Quick Dial";
 			edDescription.Text = strDescription;
-			// Assigning Text raises TextChanged, so a non-blank number enables OK at once.
 			edNumber.Text = strNumber;
+			// TextChanged is not raised when the assigned text equals the current one, so refresh
+			// OK explicitly; a stored number that is not dialable leaves OK disabled.
+			UpdateOkState();
 		}
 
 		private void edNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace alone does not count, matching the Trim in Number.
-			btOk.Enabled = edNumber.Text.Trim().Length > 0;
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the number box holds something that can be dialed. Uses Number so
+		/// the check sees the same trimmed text that callers store.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			btOk.Enabled = IsDialableNumber(Number);
+		}
+
+		/// <summary>
+		/// Returns true when the text holds at least one digit and otherwise only '*', '#', a
+		/// leading '+' and the characters in NumberSeparators. The text is expected trimmed.
+		/// </summary>
+		private static bool IsDialableNumber(string strNumber)
+		{
+			bool bHasDigit = false;
+			for (int i = 0; i < strNumber.Length; i++)
+			{
+				char c = strNumber[i];
+				// Only ASCII digits: other Unicode decimal digits cannot be dialed.
+				if (c >= '0' && c <= '9')
+				{
+					bHasDigit = true;
+				}
+				else if (c == '+')
+				{
+					// A country prefix is only meaningful in front of the number.
+					if (i != 0)
+						return false;
+				}
+				else if (c != '*' && c != '#' && NumberSeparators.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return bHasDigit;
 		}
 	}
 }
